When a device reports 0 as the localization of its console, the panel language operator still goes on to ask for a language, and it asks without saying which localization row it means. Whatever comes back has no tie to the panel. A negative value is used as a row number just the same. Row numbers start at 1, so any value below that should end the query with the unexpected-response error, with no language request sent. Devices that report a usable row must see exactly the same two requests as today.

The operator makes two reads. GetProperty sets the field prtLocalizationIndex to 0, reads the console entry, stores the returned integer in that same field, and then reads the language. sendMessage looks at the field to decide how to address the request: if it is not 0, it adds hrDeviceIndex and then the localization index. If it is 0, it adds nothing.

So 0 has two meanings. It stands for "this is the first request, which takes no index", and it is also a value the device can hand back. The comment in sendMessage says that after the first request the language read is addressed by both indexes, but the condition does not ensure that. It only holds when the device's answer happens to be something other than 0. Nothing between the two reads checks the answer.

Take a device that answers 0. Under the present lines the field goes from 0 to 0, the test against 0 is false again, and prtLocalizationLanguage goes out with no index at all. Depending on the agent and the adaptor, that probably yields either a protocol error or some value that was never chosen for the panel. Under the new lines the 0 is below the first valid row, so GetProperty returns an ErrorResult with OP_UNEXPECTED_RESPONSE and the second request is never sent. An answer of -1 takes the other branch today and is sent as the index pair 1 and -1. It now ends in the same error.

For an ordinary device that answers 3, the language read carries 1 and then 3 today, because hrDeviceIndex is 1. It must carry the same two numbers in the same order afterwards. The console read has no index today and must stay that way, since the adaptor may well rely on the bare key. I want the requests on the wire to be identical for every answer of 1 or more.

The smallest repair would be a check after the first read, with the condition in sendMessage left alone. That would stop the bad request, but the method would still infer which request it is sending from a number left in a field. I prefer to have GetProperty say how each request is addressed. sendMessage gets an array of row numbers and adds them in order, and an empty array means the key is sent by itself. The other option, testing the index parameter against INDEX_LOCALIZATIONLANGUAGE inside sendMessage, would work too, but it keeps the localization value in shared state for no benefit.

With the addressing passed in, the field has no purpose left, so prtLocalizationIndex becomes a local variable of GetProperty and the reset to 0 goes away. A small side benefit is that a second call on the same operator can no longer set the index back to 0 between another call's two reads. I would not claim more than that, because cxDataArray is still a field and overlapping calls can still disturb each other through it. sendMessage is private, so the extra parameter reaches no other class.

I considered falling back to row 1 when the device answers 0, since that would often produce a language. It would be a guess presented as the panel's setting, though, and a caller could not tell it from a real answer. An error is more honest. The consequence is that a device which answers 0 and still replies to the bare language key stops yielding a name, and that is the intended difference. The lower bound gets a named constant so that the comparison explains itself. I set no upper bound, because a row that is too high is for the device to reject.

A test should use a fake context that records each message. With a console answer of 0 it should see one request and the unexpected-response error, and -1 should give the same. With 1, the boundary, it should see two requests, the second indexed by 1 and 1. With 3 the second should be indexed by 1 and 3. In every case the first request should have no index.

@@ -14,6 +14,9 @@
         #region Constants
         private const int INDEX_CONSOLELOCALIZATION = 0;
         private const int INDEX_LOCALIZATIONLANGUAGE = 1;
+
+        // Lowest row number of the localization table.
+        private const int FIRST_LOCALIZATION_ROW = 1;
         #endregion
 
         #region member variables
@@ -27,9 +30,6 @@
         /// Device control access result array to EM.
         /// </summary>
         private ContextData[] cxDataArray;
-
-        // Index of prtLocalization definitions.
-        private int prtLocalizationIndex;
 
         // Hr Device Index definitions.
         private int hrDeviceIndex = 1;
@@ -94,20 +94,26 @@
                 return null;
             }
             cxDataArray = new ContextData[keyArray.Length];
-            prtLocalizationIndex = 0;
 
             RequestResult ret = null;
-            // Read Design Priority 
-            ret = sendMessage(INDEX_CONSOLELOCALIZATION, (Hashtable)idparam, target);
+            // Read the localization row used by the console. This entry takes no index.
+            ret = sendMessage(INDEX_CONSOLELOCALIZATION, (Hashtable)idparam, target, new int[0]);
             if (ret != null)
             {
                 return ret;
             }
 
-            prtLocalizationIndex = cxDataArray[INDEX_CONSOLELOCALIZATION].getIntAt(0);
+            // A value below the first row points to no language entry, so there is
+            // nothing to ask the device for.
+            int prtLocalizationIndex = cxDataArray[INDEX_CONSOLELOCALIZATION].getIntAt(0);
+            if (prtLocalizationIndex < FIRST_LOCALIZATION_ROW)
+            {
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
 
             //-- SendMessage
-            ret = sendMessage(INDEX_LOCALIZATIONLANGUAGE, (Hashtable)idparam, target);
+            int[] languageRow = new int[] { hrDeviceIndex, prtLocalizationIndex };
+            ret = sendMessage(INDEX_LOCALIZATIONLANGUAGE, (Hashtable)idparam, target, languageRow);
             if (ret != null)
             {
                 return ret;
@@ -145,8 +151,10 @@
         /// <param name="index">independence number</param>
         /// <param name="idparam">ID parameter</param>
         /// <param name="dt">Transmission destination</param>
+        /// <param name="rowIndex">Row numbers that address the entry, in order.
+        /// Empty if the entry is read without an index</param>
         /// <returns>Error Information</returns>
-        private ErrorResult sendMessage(int index, Hashtable idparam, Target dt)
+        private ErrorResult sendMessage(int index, Hashtable idparam, Target dt, int[] rowIndex)
         {
             //-- AdaptorMessage --
             AdaptorMessage adMsg = AdaptorMessage.create(adaptor);
@@ -154,13 +162,11 @@
             adMsg.Key = keyArray[index];
 
             adMsg.setType(AdaptorMessage.SNMP_GET);
-            // On the first request this is 0, so the
-            // console entry is read without an index. After that, the language read is addressed
-            // by hrDeviceIndex and the localization index.
-            if (prtLocalizationIndex != 0)
+            // The caller decides how the entry is addressed. With no row numbers the
+            // key is sent without an index.
+            foreach (int rowNumber in rowIndex)
             {
-                adMsg.addIndex(hrDeviceIndex);
-                adMsg.addIndex(prtLocalizationIndex);
+                adMsg.addIndex(rowNumber);
             }
 
 
